The end-of-game score sequence repeats the same steps in several places. The particle effects are switched by two near-identical blocks, the score list is shown by three, the return to the game or the start is written out four times, and each counted exercise has its own long counting expression. A change to any of these steps has to be made in every copy, and small differences between copies are easy to miss. Each step should exist once, with its real differences stated where it is used. What players see, the timings and the summary text must stay as they are.

The coroutine ShowOtherInformation is one long method, and much of its length is repetition. Reading it, I find four steps that recur: switching the glow, confetti and sparkle icons, showing the score list for a limited time, leaving the sequence, and counting recorded results for an exercise. None of the copies is wrong on its own. The trouble is that nothing tells a reader which differences between the copies are deliberate, and a change to one of them is easily forgotten in the others.

The score list is the clearest case. Three places call EnableCanvas, AlignScoreListToCenter, ShowAnimatedBackground and ShowCloseButton, then loop until a limit passes or scoreCanvas is disabled, then call DisableCanvas. The limits are 10, 6 and 4 seconds. Only the last one may also enable gestureAction, and only when the program category is 3. So the real inputs are a duration and whether gestures are allowed, and everything else is shared.

The endings look identical at a glance but are not. All four clear otherInfoCoroutineRunning and then either call FadeToGameScreen(true) or StartOver, depending on playerController. Three of them also clear the latest guest score id, while the one for a player with a non-empty playerId does not. I do not know whether that omission is intended, so I keep it and make it an explicit argument, which is better than hiding it in a missing line.

There is a second difference in the endings: GC.Collect runs before three of them, but not in the branch taken when no score is claimed or the connection is gone. I leave those calls at the places that make them today. Folding them into the shared ending would add a collection to a path that has none, and this work is not meant to alter what any path does.

For the shared ending I keep the order of operations: guard flag first, then the optional ClearLatestGuestScoreId, then the fade or the restart. That matters because the fade or the restart probably deactivates or reloads things, so the flag must already be clear by then. The playerController found earlier in the coroutine is passed in, so the lookup does not move to a later moment when the scene may look different.

The score list has to stay a coroutine because it waits across frames. I start it with StartCoroutine on the same component and yield on the result, so the outer sequence resumes only when the list is finished. UIController calls StopAllCoroutines on this component, and that has to keep stopping everything. A nested coroutine started on the same behaviour is covered by that call, so stopping in the middle of a list still stops both levels.

I considered splitting the whole sequence into one coroutine per stage instead. That would be a larger restructuring, because several branches end with yield break, and a nested coroutine cannot end its parent that way. Every stage would have to report whether to continue, which means new state and new ways to go wrong. Extracting only the repeated steps removes the duplication while the order of stages stays readable in one place.

The timing of the list deserves a check. Today each copy compares Time.unscaledTime with a start value taken just before the canvas is enabled. In the shared version the start value is taken at the top of the nested coroutine, which begins running as soon as it is started, in the same frame. Take the 10 second list, started at unscaled time 100 and closed by the player at 103. Under the present lines the loop ends on the first check after scoreCanvas is disabled, and the same happens under the new ones. Left open, it ends in both versions at the first check where the time is no longer below 110.

The wait object is passed in too. The coroutine already holds a WaitForEndOfFrame and yields it in all three list loops, so creating another in the shared step would be a needless difference. With scoreListStartTime serving only the two later lists, that local disappears, while resultStartTime stays because the surrounding sequence probably still needs it.

The exercise summary repeats itself in another way. Squat, Bend and Abduction each spell out a nested Enumerable call that differs only in a string, and the two rotations build an intermediate array before filtering again on the absolute value. Since each case label already equals the name being compared, the labels can share one body and pass the exercise name on. Climb and Rope Climb both report the target repetitions, so they can share a body as well.

For the rotations, a levelHigh of -30 with recorded values 25, -31 and 40 gives 2 today: the absolute limit is 30, 25 falls short, and 31 and 40 reach it. A single predicate that checks the name and the absolute value gives the same 2, because requiring both conditions at once is the same as filtering twice. For seven Squat results against a target of 10, both versions print "Squat: 7/10". SelectedSide is still skipped when a ScoreController exists, and an unknown name still shows a question mark.

The loop index is used for nothing but reaching into MibevikData.Instance.exercises, so iterating over the entries directly makes the summary lines shorter and takes the captured index out of the lambdas. I pass the name and the limit to the counting steps as plain values. I also keep the plain count and the count with a limit apart, because a default limit of zero would only hide what Squat and the others mean.

For the effects, the glow and the confetti keep their checks, since either may be missing, and the sparkle icons are still looped over without one. One flag carries on or off. The final list works out the category just before the list opens and not between ShowCloseButton and the loop. That is probably a pure lookup, so only the moment of evaluation shifts, while gestureAction itself is still enabled after the close button appears and only if the component exists.

Tests should pin the places where the copies differ. The ending with a non-empty playerId must leave the guest score id alone, while the other three clear it. The lists must close at 10, 6 and 4 seconds or as soon as the canvas is disabled, and gestures must come on only for the last list in category 3. For the summary, the rotation example above, a count of a plain exercise, and a zero repetition target that prints only the name cover the rewritten switch.

@@ -199,6 +199,81 @@
 		public void SkipScoreList(){
 		}
 
+		/// <summary>
+		/// Switches the glow, the confetti and the sparkle icons on or off together.
+		/// </summary>
+		private void SetCombinedEffects(bool active)
+		{
+			if (glowCounter)
+			{
+				glowCounter.SetActive(active);
+			}
+			if (confetti)
+			{
+				confetti.SetActive(active);
+			}
+			foreach (var icon in sparkleIcons)
+			{
+				icon.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Shows the score list for at most duration unscaled seconds, or until its canvas is
+		/// closed. Gesture input is turned on only when allowGestures is set.
+		/// </summary>
+		private IEnumerator ShowScoreList(UIScoreCanvas scoreGeneric, float duration, WaitForEndOfFrame wait, bool allowGestures = false)
+		{
+			float startTime = Time.unscaledTime;
+			scoreGeneric.EnableCanvas();
+			scoreGeneric.AlignScoreListToCenter();
+			scoreGeneric.ShowAnimatedBackground();
+			scoreGeneric.ShowCloseButton();
+			if (allowGestures && gestureAction) {
+				gestureAction.enabled = true;
+			}
+			while (Time.unscaledTime < startTime + duration && scoreGeneric.scoreCanvas.enabled)
+			{
+				yield return wait;
+			}
+			scoreGeneric.DisableCanvas();
+		}
+
+		/// <summary>
+		/// Clears the guard and leaves the score screen. With a PlayerController in the scene the
+		/// screen fades back to the game; otherwise the scene controller starts over.
+		/// </summary>
+		private void FinishSequence(PlayerController playerController, bool clearGuestScoreId)
+		{
+			otherInfoCoroutineRunning = false;
+			if (clearGuestScoreId)
+			{
+				Network.instance?.ClearLatestGuestScoreId();
+			}
+			if (playerController) {
+				UIController.instance.FadeToGameScreen(true);
+			} else {
+				SceneController.instance.StartOver();
+			}
+		}
+
+		/// <summary>
+		/// Number of recorded results for the named exercise.
+		/// </summary>
+		private static int CountResults(string exerciseName)
+		{
+			return MibevikData.Instance.exerciseResults.Count(result => result.exercise == exerciseName);
+		}
+
+		/// <summary>
+		/// Number of recorded results for the named exercise whose absolute value reaches the
+		/// absolute level.
+		/// </summary>
+		private static int CountResultsReaching(string exerciseName, float level)
+		{
+			return MibevikData.Instance.exerciseResults.Count(result => result.exercise == exerciseName && Mathf.Abs(result.result) >= Mathf.Abs(level));
+		}
+
 		private IEnumerator ShowOtherInformation(float seconds) {
 			UIScoreCanvas scoreGeneric = UIController.instance.GetScoreCanvas();
 			// One WaitForEndOfFrame instance is reused for every frame wait in the sequence.
@@ -222,18 +297,7 @@
 			else
 			{
 				//Show combined UI elements
-				if (glowCounter)
-				{
-					glowCounter.SetActive(true);
-				}
-				if (confetti)
-				{
-					confetti.SetActive(true);
-				}
-				foreach (var icon in sparkleIcons)
-				{
-					icon.SetActive(true);
-				}
+				SetCombinedEffects(true);
 
 				float otherInfoStartTime = Time.unscaledTime;
 				otherInformationMeters.SetActive(true);
@@ -249,18 +313,7 @@
 				informationScoreCounter.SetActive(false);
 
 				//Turn of combined UI elements
-				if (glowCounter)
-				{
-					glowCounter.SetActive(false);
-				}
-				if (confetti)
-				{
-					confetti.SetActive(false);
-				}
-				foreach (var icon in sparkleIcons)
-				{
-					icon.SetActive(false);
-				}
+				SetCombinedEffects(false);
 
 				// The player name and id are cleared before the reader opens, so the late save
 				// uses only what the reader sets, or an empty id if it sets nothing; the coroutine
@@ -317,7 +370,7 @@
 					proResult.SetActive(true);
 					ScoreController scoreController = FindObjectOfType<ScoreController>();
 					StringBuilder proInformation = new StringBuilder();
-					for (int i = 0; i < MibevikData.Instance.exercises.Length; i++)
+					foreach (var exercise in MibevikData.Instance.exercises)
 					{
 						if (scoreController != null)
 						{
@@ -327,50 +380,42 @@
 							// target repetitions. The rotations count results whose absolute value
 							// reaches the absolute levelHigh, so levelHigh -30 with results 25,
 							// -31 and 40 gives 2. Unknown names keep "?".
-							switch (MibevikData.Instance.exercises[i].name)
+							switch (exercise.name)
 							{
 								case "SelectedSide":
 									continue;
 								case "Squat":
-									result = System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(MibevikData.Instance.exerciseResults, result => result.exercise == "Squat")).ToString();
+								case "Bend":
+								case "Abduction":
+									result = CountResults(exercise.name).ToString();
 									break;
 								case "Jump":
 									result = scoreController.obstaclesPassedWalk.ToString();
 									break;
-								case "Bend":
-									result = System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(MibevikData.Instance.exerciseResults, result => result.exercise == "Bend")).ToString();
-									break;
-								case "Abduction":
-									result = System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(MibevikData.Instance.exerciseResults, result => result.exercise == "Abduction")).ToString();
+								case "Internal rotation":
+								case "External rotation":
+									result = CountResultsReaching(exercise.name, exercise.levelHigh).ToString();
 									break;
 								case "Climb":
-									result = MibevikData.Instance.exercises[i].repetitions.ToString();
-									break;
-								case "Internal rotation":
-									result = System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(MibevikData.Instance.exerciseResults, result => result.exercise == "Internal rotation")), result => Mathf.Abs(result.result) >= Mathf.Abs(MibevikData.Instance.exercises[i].levelHigh))).ToString();
-									break;
-								case "External rotation":
-									result = System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(MibevikData.Instance.exerciseResults, result => result.exercise == "External rotation")), result => Mathf.Abs(result.result) >= Mathf.Abs(MibevikData.Instance.exercises[i].levelHigh))).ToString();
-									break;
 								case "Rope Climb":
-									result = MibevikData.Instance.exercises[i].repetitions.ToString();
+									result = exercise.repetitions.ToString();
 									break;
 								default:
 									break;
 							}
 							// A target of 0 repetitions prints only the name; otherwise, for
 							// example, 7 squats out of 10 print "Squat: 7/10".
-							if (MibevikData.Instance.exercises[i].repetitions == 0) {
-								proInformation.AppendFormat("{0}\n", MibevikData.Instance.exercises[i].name);
+							if (exercise.repetitions == 0) {
+								proInformation.AppendFormat("{0}\n", exercise.name);
 							} else {
-								proInformation.AppendFormat("{0}: {1}/{2}\n", MibevikData.Instance.exercises[i].name, result, MibevikData.Instance.exercises[i].repetitions);
+								proInformation.AppendFormat("{0}: {1}/{2}\n", exercise.name, result, exercise.repetitions);
 							}
 						}
 						else
 						{
 							// Without a ScoreController the summary has only names, with no
 							// counts, play time or pain values.
-							proInformation.AppendLine(MibevikData.Instance.exercises[i].name);
+							proInformation.AppendLine(exercise.name);
 						}
 					}
 					proInformation.AppendFormat("Stars: {0}\n", MibevikData.Instance.latestStars);
@@ -429,25 +474,10 @@
 				// leaves, skipping the competition and identification stages.
 				if (MibevikData.playerId != null && MibevikData.playerId.Length > 0)
 				{
-					resultStartTime = Time.unscaledTime;
-					scoreGeneric.EnableCanvas();
-					scoreGeneric.AlignScoreListToCenter();
-					scoreGeneric.ShowAnimatedBackground();
-					scoreGeneric.ShowCloseButton();
-					while (Time.unscaledTime < resultStartTime + 10.0f && scoreGeneric.scoreCanvas.enabled)
-					{
-						yield return wait;
-					}
-					scoreGeneric.DisableCanvas();
+					yield return StartCoroutine(ShowScoreList(scoreGeneric, 10.0f, wait));
 					GC.Collect();
-					otherInfoCoroutineRunning = false;
-					// With a PlayerController in the scene the screen fades back to the game;
-					// otherwise the scene controller starts over. Every ending uses this choice.
-					if (playerController) {
-						UIController.instance.FadeToGameScreen(true);
-					} else {
-						SceneController.instance.StartOver();
-					}
+					// The only ending that leaves the latest guest score id in place.
+					FinishSequence(playerController, clearGuestScoreId: false);
 					yield break;
 				}
 
@@ -506,31 +536,16 @@
 				// identification wait at once.
 				latestScoreClaimed = false;
 
-				float scoreListStartTime = Time.unscaledTime;
 				// Leaderboard shown for at most 6 s, or until its canvas is closed.
 				if (MibevikData.Instance.showScores)
 				{
-					scoreGeneric.EnableCanvas();
-					scoreGeneric.AlignScoreListToCenter();
-					scoreGeneric.ShowAnimatedBackground();
-					scoreGeneric.ShowCloseButton();
-					while (Time.unscaledTime < scoreListStartTime + 6.0f && scoreGeneric.scoreCanvas.enabled)
-					{
-						yield return wait;
-					}
-					scoreGeneric.DisableCanvas();
+					yield return StartCoroutine(ShowScoreList(scoreGeneric, 6.0f, wait));
 				}
 
 				// Without a QR code there is no identification stage, so the sequence ends here.
 				if (!MibevikData.Instance.showQrCode) {
 					GC.Collect();
-					otherInfoCoroutineRunning = false;
-					Network.instance?.ClearLatestGuestScoreId();
-					if (playerController) {
-						UIController.instance.FadeToGameScreen(true);
-					} else {
-						SceneController.instance.StartOver();
-					}
+					FinishSequence(playerController, clearGuestScoreId: true);
 					yield break;
 				}
 
@@ -601,32 +616,15 @@
 				}
 				else
 				{
-					otherInfoCoroutineRunning = false;
-					Network.instance?.ClearLatestGuestScoreId();
-					if (playerController) {
-						UIController.instance.FadeToGameScreen(true);
-					} else {
-						SceneController.instance.StartOver();
-					}
+					FinishSequence(playerController, clearGuestScoreId: true);
 					yield break;
 				}
 
 				if (MibevikData.Instance.showScores)
 				{
-					scoreListStartTime = Time.unscaledTime;
-					scoreGeneric.EnableCanvas();
-					scoreGeneric.AlignScoreListToCenter();
-					scoreGeneric.ShowAnimatedBackground();
-					scoreGeneric.ShowCloseButton();
 					// Only category 3 programs get gesture input on this final 4 s list.
-					if (ProgramMethods.GetCategory(MibevikData.Instance.program) == 3 && gestureAction) {
-						gestureAction.enabled = true;
-					}
-					while (Time.unscaledTime < scoreListStartTime + 4.0f && scoreGeneric.scoreCanvas.enabled)
-					{
-						yield return wait;
-					}
-					scoreGeneric.DisableCanvas();
+					bool allowGestures = ProgramMethods.GetCategory(MibevikData.Instance.program) == 3;
+					yield return StartCoroutine(ShowScoreList(scoreGeneric, 4.0f, wait, allowGestures));
 				}
 
 				// For other categories, with a user still present, the screen fades without the
@@ -640,13 +638,7 @@
 			// Common ending: clears the guard and the guest score id, then returns to the game or
 			// starts over.
 			GC.Collect();
-			otherInfoCoroutineRunning = false;
-			Network.instance?.ClearLatestGuestScoreId();
-			if (playerController) {
-				UIController.instance.FadeToGameScreen(true);
-			} else {
-				SceneController.instance.StartOver();
-			}
+			FinishSequence(playerController, clearGuestScoreId: true);
 		}
 
 		/// <summary>
